A microweber flux value that is held as a plain object converts to double, but every other numeric target is refused with NotSupportedException: float, decimal and all the integer types. Asking for a type by its Type object also fails for string and for any nullable type, even double?. Generic code such as data binding or table export therefore breaks on a value that plainly has a number. All these targets should work, using the microweber number, with ordinary .NET rounding and an overflow error when it does not fit. bool, char, DateTime and enumerations should stay unsupported.

The struct implements IConvertible, but only half-heartedly. ToDouble returns Value, and its comment says that this is the same number as the implicit double conversion gives. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle, ToUInt16, ToUInt32 and ToUInt64 all consist of a bare throw of NotSupportedException. So the type promises conversion to anything that asks through the interface and then honours it for one number type.

The result depends on how the caller happens to hold the value. With a variable of the struct type, Convert.ToInt32 binds to the double overload through the implicit operator, so 2.6 gives 3. Put the same value into an object variable and Convert.ToInt32 goes through IConvertible.ToInt32, which throws. Nothing about the quantity has changed, only its static type. That is the inconsistency I want gone.

It matters because boxed use is normal for this type. The microweber unit class reports this struct as its ValueType, so code that works from units and types probably meets these values as objects. Such code has no static type to lean on, and IConvertible is the door that Convert takes for it.

ToType has its own gap. It recognises typeof(double), and it can build another flux type from a converted number through Activator, but int, decimal and string match nothing and reach the final NotSupportedException. Nullable targets fail as well, because typeof(double?) is not equal to typeof(double). Convert.ChangeType passes a nullable target on to ToType, so a nullable column or property is a realistic way to arrive there.

For the single methods I use the Convert overloads that take a double, applied to Value. A cast such as (int)Value would be shorter, but it cuts the fraction off, and in an unchecked context it gives an unspecified result for a number out of range. Convert rounds to the nearest integer, sends halves to the even neighbour and throws OverflowException. It is also exactly what the statically typed call already does, so the boxed and unboxed paths agree by construction.

Concrete values help here. Take 2.6 microweber in an object variable. Under the present code Convert.ToInt32 throws NotSupportedException; with the new code it returns 3. With 2.5 the new result is 2 and with 3.5 it is 4, because of the rule for halves. Asking the same boxed 2.6 for typeof(double?) through ToType throws today and then yields a boxed double 2.6, which is the right representation since a boxed nullable with a value is just the boxed value.

Range behaviour follows the same source. A value of 300 asked for as byte now throws OverflowException instead of NotSupportedException, which tells the caller that the target is fine and the number is not. Minus 1 as uint overflows too, while minus 0.4 rounds to 0 and is accepted. NaN and the infinities overflow for every integer type and for decimal, since none of those can hold them.

float and decimal need a word each. Convert.ToSingle narrows the precision and turns a number too large for float into infinity without an exception, so I state that in its documentation instead of promising an overflow. Convert.ToDecimal keeps at most 15 significant digits of the double. That is usually what a person expects to see in a table, but it is not an exact image of the binary value, so it is documented as well.

In ToType I unwrap the nullable type first, with Nullable.GetUnderlyingType, and let every later check work on the result. That way double?, int? and also nullable forms of MagneticFluxValue, DimValue or another flux unit type are covered by one statement. Doubling each comparison with its nullable twin would be noisy and easy to leave incomplete.

The primitive targets then go to one private helper that switches on Type.GetTypeCode and calls the matching interface method. A chain of typeof comparisons would work, but the type code is the vocabulary IConvertible itself uses, and calling the interface methods keeps rounding and overflow in a single place. The helper returns null for a target it does not handle, so ToType simply carries on with its remaining checks. The existing double comparison becomes redundant there and is absorbed by the helper, with the same result as today.

There is one trap in that choice. Type.GetTypeCode reports the underlying integer type for an enumeration, so an unguarded switch would return a boxed int for an enum target, which is neither the requested type nor a meaningful answer. The helper therefore turns enumerations away before the switch, and they still end in NotSupportedException as they do now.

bool, char and DateTime keep throwing. Double has an answer for bool, non-zero being true, but reading a flux as a truth value hides a mistake more often than it helps, and a character or a date made from microweber is nonsense. Text is different: the interface already has a working ToString, so string as a ToType target goes to that method with the provider passed along, and the text includes whatever ToString writes there. I do not see a reason to build a second format.

The unit needs to be clear to whoever relies on this. The numbers are always microweber, never weber, so 2 microweber becomes the integer 2 and not 0. I say so in the struct's summary and beside the implicit double operator. The comment on GetTypeCode also needs correcting, because it claims that conversions are routed through ToType, while Convert calls the specific method for the targets it knows. GetTypeCode itself keeps its present answer, TypeCode.Object. Code that catches NotSupportedException to detect a refused number will now receive the number, which is the purpose of the change.

Tests should box a value and compare each numeric target with the Convert result for the plain double, including 2.5, 3.5, minus 0.4 and NaN. They should pin OverflowException for 300 as byte and minus 1 as uint, and infinity for 1e300 as float. For ToType I would cover int, decimal, string, double? and a nullable MagneticFluxValue, and then check that bool, char, DateTime and an enumeration type still throw NotSupportedException.

@@ -14,7 +14,9 @@
 /// automatically create a DimVar in the unit Microweber. Implicit conversions from these values back to the
 /// DimVar type are also possible.<br/>
 /// Warning: Parameters of the generic object or constructor functions do not behave this way, because the type
-/// expected by these is not in the list of available implicit conversions.
+/// expected by these is not in the list of available implicit conversions.<br/>
+/// A value held as object can be converted to every numeric type by <see cref="Convert"/>. The result
+/// is always the number in Microweber, it is never rescaled to Weber.
 /// </summary>
 [DataContract(Namespace = "http://dimensional.example/ns/Data/Dimensional")]
 [Serializable]
@@ -78,7 +80,9 @@
 
     /// <summary>
     /// Allows implicit conversion to double.<br/>
-    /// Should be used by the caller only if an overflow is impossible.
+    /// Should be used by the caller only if an overflow is impossible.<br/>
+    /// The numeric targets of <see cref="IConvertible"/> start from this same number, so a value held
+    /// as object converts like a value held in this type.
     /// </summary>
     public static implicit operator double(MagneticFluxMicroweberValue value)
     {
@@ -563,7 +567,8 @@
     #region IConvertible Implementation (needed for TypeDescriptor.GetConvertFrom and .GetConvertTo)
 
     /// <summary>
-    /// Object tells Convert and TypeDescriptor that this is not a primitive type, so conversions
+    /// Object tells Convert and TypeDescriptor that this is not a primitive type.<br/>
+    /// Convert calls the matching method below for the targets it knows itself, all other targets
     /// are routed through ToType.
     /// </summary>
     TypeCode IConvertible.GetTypeCode()
@@ -571,54 +576,97 @@
         return TypeCode.Object;
     }
 
+    /// <summary>
+    /// Not supported, like the conversions to char and DateTime: a magnetic flux has no meaning as
+    /// a truth value, a character or a date.
+    /// </summary>
     bool IConvertible.ToBoolean(IFormatProvider? provider)
     {
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns the microweber number rounded to the nearest byte, halves go to the even neighbour.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
+    /// <exception cref="OverflowException">The rounded number does not fit into a byte.</exception>
     byte IConvertible.ToByte(IFormatProvider? provider)
     {
+        // Convert is used for all integer targets instead of a cast. A cast would cut off the
+        // fraction and would not report a number which is out of range.
+        return Convert.ToByte(Value);
+    }
+
+    char IConvertible.ToChar(IFormatProvider? provider)
+    {
         throw new NotSupportedException();
     }
 
-    char IConvertible.ToChar(IFormatProvider? provider)
+    DateTime IConvertible.ToDateTime(IFormatProvider? provider)
     {
         throw new NotSupportedException();
     }
 
-    DateTime IConvertible.ToDateTime(IFormatProvider? provider)
-    {
-        throw new NotSupportedException();
-    }
-
+    /// <summary>
+    /// Returns the microweber number as decimal.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
+    /// <exception cref="OverflowException">The number is NaN, infinite or too large for a decimal.</exception>
     decimal IConvertible.ToDecimal(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
-    }
-
+        // The conversion from double keeps at most 15 significant digits.
+        return Convert.ToDecimal(Value);
+    }
+
+    /// <summary>
+    /// Returns the microweber number rounded to the nearest short, halves go to the even neighbour.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
+    /// <exception cref="OverflowException">The rounded number does not fit into a short.</exception>
     short IConvertible.ToInt16(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
-    }
-
+        return Convert.ToInt16(Value);
+    }
+
+    /// <summary>
+    /// Returns the microweber number rounded to the nearest int, halves go to the even neighbour.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
+    /// <exception cref="OverflowException">The rounded number does not fit into an int.</exception>
     int IConvertible.ToInt32(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
-    }
-
+        // For example, 2.6 gives 3, 2.5 gives 2 and 3.5 gives 4.
+        return Convert.ToInt32(Value);
+    }
+
+    /// <summary>
+    /// Returns the microweber number rounded to the nearest long, halves go to the even neighbour.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
+    /// <exception cref="OverflowException">The rounded number does not fit into a long.</exception>
     long IConvertible.ToInt64(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
-    }
-
+        return Convert.ToInt64(Value);
+    }
+
+    /// <summary>
+    /// Returns the microweber number rounded to the nearest sbyte, halves go to the even neighbour.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
+    /// <exception cref="OverflowException">The rounded number does not fit into an sbyte.</exception>
     sbyte IConvertible.ToSByte(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
-    }
-
+        return Convert.ToSByte(Value);
+    }
+
+    /// <summary>
+    /// Returns the microweber number with the precision of a float.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
     float IConvertible.ToSingle(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
+        // A number too large for a float becomes infinity, there is no overflow exception here.
+        return Convert.ToSingle(Value);
     }
 
     string IConvertible.ToString(IFormatProvider? provider)
@@ -627,36 +675,73 @@
         return ToString(provider!, (IDimPreferences?)null);
     }
 
+    /// <summary>
+    /// Returns the microweber number rounded to the nearest ushort, halves go to the even neighbour.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
+    /// <exception cref="OverflowException">The rounded number is negative or does not fit into a ushort.</exception>
     ushort IConvertible.ToUInt16(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
-    }
-
+        return Convert.ToUInt16(Value);
+    }
+
+    /// <summary>
+    /// Returns the microweber number rounded to the nearest uint, halves go to the even neighbour.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
+    /// <exception cref="OverflowException">The rounded number is negative or does not fit into a uint.</exception>
     uint IConvertible.ToUInt32(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
-    }
-
+        // The sign is checked after rounding. For example, -0.4 gives 0, but -1 overflows.
+        return Convert.ToUInt32(Value);
+    }
+
+    /// <summary>
+    /// Returns the microweber number rounded to the nearest ulong, halves go to the even neighbour.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
+    /// <exception cref="OverflowException">The rounded number is negative or does not fit into a ulong.</exception>
     ulong IConvertible.ToUInt64(IFormatProvider? provider)
     {
-        throw new NotSupportedException();
-    }
-
+        return Convert.ToUInt64(Value);
+    }
+
+    /// <summary>
+    /// Returns the microweber number unchanged. This is the only numeric target without any loss.
+    /// </summary>
+    /// <param name="provider">Not used, because no text is involved.</param>
     double IConvertible.ToDouble(IFormatProvider? provider)
     {
         // This returns the microweber number, the same as the implicit double conversion.
         return Value;
     }
 
+    /// <summary>
+    /// Converts to a type which is only known at runtime.<br/>
+    /// Supported are the general value types, all value types of magnetic flux units, the numeric
+    /// types, string, and the nullable form of each of the value types.
+    /// </summary>
+    /// <param name="conversionType">Type to convert to.</param>
+    /// <param name="provider">Format provider used if the target is a string, or null.</param>
+    /// <returns>Converted value. For a nullable target this is the boxed underlying value.</returns>
+    /// <exception cref="NotSupportedException">There is no conversion to the requested type.</exception>
+    /// <exception cref="OverflowException">The number does not fit into the requested numeric type.</exception>
     object IConvertible.ToType(Type conversionType, IFormatProvider? provider)
     {
+        // A nullable with a value is boxed as its underlying value, so the underlying type decides
+        // about the conversion. For example, double? is handled like double.
+        conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
         if (conversionType == typeof(MagneticFluxValue))
         {
             return (MagneticFluxValue)this;
         }
-        if (conversionType == typeof(double))
-        {
-            return ((IConvertible)this).ToDouble(provider);
+        // Numbers and text use the same methods which Convert calls directly, so both ways give
+        // the same result.
+        object? primitive = ConvertToPrimitive(conversionType, provider);
+        if (primitive != null)
+        {
+            return primitive;
         }
         if (conversionType == typeof (DimValue))
         {
@@ -675,8 +760,58 @@
             return Activator.CreateInstance(conversionType, DimUnitConverter.Convert((DimValue)this, dimUnit.Id).Value)!;
         }
 
-        // Any target type not handled above, including other dimensions, ends here.
+        // Any target type not handled above ends here. This includes other dimensions, bool, char,
+        // DateTime and enumerations.
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Converts to a numeric type or to string by the matching <see cref="IConvertible"/> method.
+    /// </summary>
+    /// <param name="targetType">Type to convert to, must not be a nullable type.</param>
+    /// <param name="provider">Format provider used if the target is a string, or null.</param>
+    /// <returns>Converted value, or null if the type is neither numeric nor string.</returns>
+    private object? ConvertToPrimitive(Type targetType, IFormatProvider? provider)
+    {
+        // GetTypeCode reports the underlying integer type for an enumeration. Without this check
+        // the caller would get a plain integer instead of the requested type.
+        if (targetType.IsEnum)
+        {
+            return null;
+        }
+
+        IConvertible source = this;
+
+        switch (Type.GetTypeCode(targetType))
+        {
+            case TypeCode.Double:
+                return source.ToDouble(provider);
+            case TypeCode.Single:
+                return source.ToSingle(provider);
+            case TypeCode.Decimal:
+                return source.ToDecimal(provider);
+            case TypeCode.SByte:
+                return source.ToSByte(provider);
+            case TypeCode.Byte:
+                return source.ToByte(provider);
+            case TypeCode.Int16:
+                return source.ToInt16(provider);
+            case TypeCode.UInt16:
+                return source.ToUInt16(provider);
+            case TypeCode.Int32:
+                return source.ToInt32(provider);
+            case TypeCode.UInt32:
+                return source.ToUInt32(provider);
+            case TypeCode.Int64:
+                return source.ToInt64(provider);
+            case TypeCode.UInt64:
+                return source.ToUInt64(provider);
+            case TypeCode.String:
+                return source.ToString(provider);
+            default:
+                // Also reached for bool, char and DateTime, which are not supported.
+                return null;
+        }
     }
 
         #endregion
